When the spectrum bars are built for a marker, a marker type, an audit interval, a file marker or the project results, the matching band rows can be fewer than the band range needs. Today that ends in a bare index-out-of-range exception that says nothing about which selection was active, which rows were looked for or what was available. Please have the application's trace output carry a warning with those facts whenever this happens, so the cause can be read from a log. The exception itself must stay, and nothing should be written when the rows suffice.

The spectrum update filters the children of MidsList into a list called markerTypeResults and then walks it by index from RtaParentsFromIndex up to, but not including, RtaParentsToIndex. Four of the branches filter on Stat and the two axis flags of a marker type, and the project result branch filters on Result. In all five, the loop trusts that the filtered list is long enough. The comment in the marker branch even says that the indexer throws if it is not.

The throw itself is a reasonable outcome, because a bar chart with silently missing bands would be misleading. What is poor is the evidence it leaves. An ArgumentOutOfRangeException from a list indexer says that an index was outside the collection, and the stack trace points into one long method. It does not say which type was selected, what its RTA settings were, how many rows matched, or which band was the first one without a row.

Those facts matter because there are at least two quite different causes. Either the type asks for a combination of Stat and axis flags that has no rows at all, which is a settings question, or the combination exists but has fewer rows than the band range, which points at how the rows or the range were set up. From the exception alone I cannot separate the two. With the match count and a summary of the rows that do exist, I can do so at a glance.

I put the check between the filtering and the loop in each of the five branches, and I let one private static method, TraceMissingBands, do the comparison and the writing. The branches differ only in how they describe themselves, so each passes a source text and a filter text along with markerTypeResults.Count. The marker, the audit interval and the file marker also give their start date, since many of them may share one type and the date is what identifies the instance. The marker type has no date to give, and the project results simply report Result=True as their filter.

The condition has to agree exactly with when the loop fails. The last index read is RtaParentsToIndex minus one, so a list whose count equals RtaParentsToIndex is long enough, and a count one lower is not. If the from index is not below the to index, the loop body never runs, and even an empty list does no harm. The method therefore returns early in both of those cases, and otherwise it warns. The first missing index is the larger of the from index and the row count, because every index below the count still reads fine.

Take a band range from 0 to 36 with 30 matching rows. Under the present lines, indexes 0 to 29 are read and index 30 throws, with no further explanation. Under the new lines, a warning first says that bands 0 to 35 are needed, that only 30 rows match, and that the first missing band index is 30; then the same read at index 30 throws as before. With a range from 5 to 36 and no matching rows, the first missing index is 5, which is again where the loop stops. With 36 matching rows and either range, nothing is written.

I considered filling the gap with NaN, or throwing a more descriptive exception of my own. The first would turn a visible fault into an incomplete picture that looks valid, and the second would change the exception type or text that something further up may depend on. A warning ahead of the unchanged indexer gives the information without altering any outcome. How the exception is treated once it leaves this method still has to be checked, but the warning is useful whether it is swallowed or ends the application.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. The warning goes to whatever trace listeners the application has configured. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for release builds here as well, but it is worth confirming in the project settings. Debug.WriteLine would have been the wrong pick, as it disappears from release builds, where a log helps most.

This path probably runs often while the user moves around, so the normal case should stay cheap. I type the source and filter parameters as FormattableString, which captures the values but postpones building the text until the warning is really written. What remains is a small allocation and an integer comparison, next to a filter that already creates a list. Passing a ready-made string would have formatted descriptions and dates on every update only to throw them away. Because the warning appears only when the indexer is about to throw, it cannot flood the log more than the exceptions themselves do.

The summary of present rows groups MidsList.Children by Result, Stat and the two axis flags, the same properties the filters compare, and gives a count for each combination. If there are no children at all it says none, so that an empty list is not mistaken for a truncated message. The warning also carries OneThirdOctave and SpectralLayout, because the number of bands probably depends on the former and the latter tells which view was being drawn. Grouping costs a second pass over the children, but only on the failing path.

A test should attach a listener to Trace and drive the check at its boundaries: a count equal to RtaParentsToIndex writes nothing, one fewer writes exactly one warning, and an empty range with zero rows writes nothing. It should also pin that the short case still raises ArgumentOutOfRangeException after the warning. One case per branch is worthwhile too, since a wrong source or filter text in one of them would mislead the very person the warning is meant to help.

Nothing changes for the rest of the program. ShowSpectrumBasedOnCursorStatus and the other members that call UpdateCursorRtaData keep the same signature, and for a sufficient list the loops read the same rows in the same order. The new method touches neither the data context nor the chart. The existing comment about the indexer remains true, and I only add a short remark below it explaining why the check comes first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,11 @@
             var markerTypeResults = localViewDataContext.MidsList.Children
                 .Where(x => x.Stat == selectedType.RtaStat && x.Axis360Degrees == selectedType.RtaAxis360Degrees &&
                             x.AxisPlusMinus90Degrees == selectedType.RtaAxisPlusMinus90Degrees).ToList();
+            // Called before the loop, so a list that is too short is explained in the trace output
+            // before the indexer throws on it.
+            TraceMissingBands(localViewDataContext, markerTypeResults.Count,
+                $"marker '{selectedType.Description}' at {marker:yyyy-MM-dd HH:mm:ss.FFF}",
+                $"Stat={selectedType.RtaStat}, Axis360Degrees={selectedType.RtaAxis360Degrees}, AxisPlusMinus90Degrees={selectedType.RtaAxisPlusMinus90Degrees}");
             for (var i = localViewDataContext.RtaParentsFromIndex; i < localViewDataContext.RtaParentsToIndex; i++)
             {
                 var pos = markerTypeResults[i].MarkerValue;
@@ -107,6 +113,10 @@
                             x.Axis360Degrees == localViewDataContext.SelectedMarkerType.RtaAxis360Degrees &&
                             x.AxisPlusMinus90Degrees ==
                             localViewDataContext.SelectedMarkerType.RtaAxisPlusMinus90Degrees).ToList();
+            var markerType = localViewDataContext.SelectedMarkerType;
+            TraceMissingBands(localViewDataContext, markerTypeResults.Count,
+                $"marker type '{markerType.Description}'",
+                $"Stat={markerType.RtaStat}, Axis360Degrees={markerType.RtaAxis360Degrees}, AxisPlusMinus90Degrees={markerType.RtaAxisPlusMinus90Degrees}");
             for (var i = localViewDataContext.RtaParentsFromIndex; i < localViewDataContext.RtaParentsToIndex; i++)
             {
                 var pos = markerTypeResults[i].MarkerValue;
@@ -129,6 +139,10 @@
                             x.Axis360Degrees == localViewDataContext.SelectedAuditInterval.Type.RtaAxis360Degrees &&
                             x.AxisPlusMinus90Degrees ==
                             localViewDataContext.SelectedAuditInterval.Type.RtaAxisPlusMinus90Degrees).ToList();
+            var auditType = localViewDataContext.SelectedAuditInterval.Type;
+            TraceMissingBands(localViewDataContext, markerTypeResults.Count,
+                $"audit interval '{auditType.Description}' at {localViewDataContext.SelectedAuditInterval.StartDate:yyyy-MM-dd HH:mm:ss.FFF}",
+                $"Stat={auditType.RtaStat}, Axis360Degrees={auditType.RtaAxis360Degrees}, AxisPlusMinus90Degrees={auditType.RtaAxisPlusMinus90Degrees}");
             for (var i = localViewDataContext.RtaParentsFromIndex; i < localViewDataContext.RtaParentsToIndex; i++)
             {
                 var pos = markerTypeResults[i].MarkerValue;
@@ -151,6 +165,10 @@
                             x.Axis360Degrees == localViewDataContext.SelectedFileMarker.Type.RtaAxis360Degrees &&
                             x.AxisPlusMinus90Degrees ==
                             localViewDataContext.SelectedFileMarker.Type.RtaAxisPlusMinus90Degrees).ToList();
+            var fileType = localViewDataContext.SelectedFileMarker.Type;
+            TraceMissingBands(localViewDataContext, markerTypeResults.Count,
+                $"file marker '{fileType.Description}' at {localViewDataContext.SelectedFileMarker.StartDate:yyyy-MM-dd HH:mm:ss.FFF}",
+                $"Stat={fileType.RtaStat}, Axis360Degrees={fileType.RtaAxis360Degrees}, AxisPlusMinus90Degrees={fileType.RtaAxisPlusMinus90Degrees}");
             for (var i = localViewDataContext.RtaParentsFromIndex; i < localViewDataContext.RtaParentsToIndex; i++)
             {
                 var pos = markerTypeResults[i].MarkerValue;
@@ -192,6 +210,8 @@
             // with the Result flag supply ResultValue over the same index range.
             var markerTypeResults = localViewDataContext.MidsList.Children
                 .Where(x => x.Result).ToList();
+            TraceMissingBands(localViewDataContext, markerTypeResults.Count,
+                $"project results", $"Result=True");
             for (var i = localViewDataContext.RtaParentsFromIndex; i < localViewDataContext.RtaParentsToIndex; i++)
             {
                 var resultValue = markerTypeResults[i].ResultValue;
@@ -407,6 +427,50 @@
     }
 
     /// <summary>
+    /// Writes a trace warning when a filtered row list is too short for the band index range
+    /// [RtaParentsFromIndex, RtaParentsToIndex). It only reports; the indexer of the caller still
+    /// throws afterwards. source and filter are FormattableString so that their text is built
+    /// only when a warning is written.
+    /// </summary>
+    private static void TraceMissingBands(MainViewDataContext localDataContext, int rowCount,
+        FormattableString source, FormattableString filter)
+    {
+        int fromIndex = localDataContext.RtaParentsFromIndex;
+        int toIndex = localDataContext.RtaParentsToIndex;
+        // An empty range reads no rows, so even an empty list is long enough for it.
+        if (fromIndex >= toIndex || rowCount >= toIndex)
+        {
+            return;
+        }
+
+        // Indexes below rowCount can still be read, so this is the index the caller fails on.
+        int firstMissing = Math.Max(fromIndex, rowCount);
+
+        // Counts the existing rows per flag combination. This tells a combination with no rows
+        // at all from one that has only some of its bands.
+        string available = string.Join("; ", localDataContext.MidsList.Children
+            .GroupBy(x => new { x.Result, x.Stat, x.Axis360Degrees, x.AxisPlusMinus90Degrees })
+            .Select(x => $"{x.Count()} x {x.Key}"));
+        if (available == string.Empty)
+        {
+            available = "none";
+        }
+
+        Trace.TraceWarning(
+            "Spectrum bars for {0}: bands {1} to {2} are needed, but only {3} rows match {4}. " +
+            "First missing band index: {5}. OneThirdOctave={6}, SpectralLayout={7}. Rows present: {8}.",
+            source,
+            fromIndex,
+            toIndex - 1,
+            rowCount,
+            filter,
+            firstMissing,
+            localDataContext.OneThirdOctave,
+            localDataContext.SpectralLayout,
+            available);
+    }
+
+    /// <summary>
     /// Scans every Result row for Y-axis limits. min starts at double.MaxValue and max at
     /// double.MinValue, and both stay there if no row supplies a value. Rows with either axis flag
     /// are skipped. Stat rows are skipped when AuditInterval is 0 and are otherwise replaced by
